The SHA-1 helper spells out the same rules more than once. The steps that turn a hash into a GUID are repeated in full for byte arrays and for streams, and the hex text is produced by two different techniques across the string, byte array and stream overloads. Anyone adjusting one copy can easily miss another, and the same content would then get different identifiers depending on how it was passed in. Each rule should exist in one place. Every public method must keep its signature and return exactly what it returns today.

The two GetHashGuid overloads differ only in what they feed to ComputeHash. After that call, both take the first 16 bytes of the hash, force the version nibble in byte 6, force the variant bits in byte 8, call SwapByteOrder and construct the Guid. That is one algorithm written twice, and even the comments have drifted: the byte array copy explains the truncation and the variant mask, while the stream copy does not.

The hex side has the same weakness in a milder form. The string overload of GetHashString walks the hash with a StringBuilder and appends each byte using the X2 format. The byte array and stream overloads call BitConverter.ToString and strip the dashes. Both routes give two uppercase digits per byte, so the results agree today, but a reader has to work that out, and nothing in the structure keeps them in agreement.

What makes this worth fixing is that these values act as identifiers. If someone changed the mask in one GUID overload and not in the other, the code would still compile and still return plausible GUIDs, yet a document hashed from memory and the same document hashed from a stream would no longer match. Such values are probably stored or compared somewhere, so a mismatch of that kind would be hard to trace back to here.

For the GUID I move everything after the hashing step into a private CreateGuidFromHash that takes the hash bytes. Each public overload keeps its own SHA1 instance and its own ComputeHash call, then passes the result on. The alternative would be to have one overload call the other, but neither direction is attractive. Reading a stream into an array first would buffer the whole content in memory, and wrapping an array in a MemoryStream adds an object only to reach code that needs nothing but the hash. Splitting at the hash is the natural seam, because that is where the two paths become identical.

For the hex text I add a small ToHexString built on the BitConverter expression, since two of the three overloads already use it and it fits on one line. The byte array and stream overloads both go through it. The string overload can go a step further: its only distinct job is turning text into UTF-8 bytes, so it encodes and hands the array to the byte array overload. Overload resolution is unambiguous there, because Encoding.UTF8.GetBytes returns a byte array.

Taking "abc" as input, the string overload currently loops over the 20 hash bytes and returns A9993E364706816ABA3E25717850C26C9CD0D89D. Under the new lines the same three UTF-8 bytes reach the byte array overload, BitConverter yields A9-99-3E and so on, and removing the dashes leaves the same 40 characters. The empty string gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 both ways.

The GUID for those same three bytes can be traced as well. Byte 6 of the hash is 0x81, which becomes 0x51, and byte 8 is 0xBA, which already has the right top bits and stays 0xBA. The result prints as a9993e36-4706-516a-ba3e-25717850c26c. For empty input, byte 6 goes from 0x4B to 0x5B and byte 8 from 0x32 to 0xB2, giving da39a3ee-5e6b-5b0d-b255-bfef95601890. The present code gives these values from either overload, and the shared method applies the same masks in the same order, so nothing moves.

Failure behaviour needs a look too, since callers may depend on it. A null string still fails inside Encoding.UTF8.GetBytes with the same ArgumentNullException, because that call still receives the input directly. Null arrays and null streams still reach ComputeHash before any shared code runs, so whatever it throws today it keeps throwing. A stream is still consumed by ComputeHash from wherever it is positioned; I do not rewind it or read it separately.

In the shared GUID method I keep the fuller set of comments from the byte array copy, including the 0xFF to 0xBF example. I leave out the Chinese remark above the copy step, because it says the last 16 are discarded, while a 20-byte hash loses only 4 bytes, and the English comment beside it already states this correctly. I also put a short warning on the method that changing it changes every GUID produced, since both overloads now go through it. Both new methods are private, so the public surface does not grow.

A test should pin the literal values above and not merely compare overloads with each other, because a mistake in shared code would shift all of them together. I would check "abc" and empty input through all three hex overloads and both GUID overloads, plus one stream positioned partway through its content to confirm that only the remainder is hashed.

@@ -23,20 +23,13 @@
         /// </summary>
         public static string GetHashString(string input)
         {
-            SHA1 sha1 = SHA1.Create();
-            byte[] hashBytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(input));
-            StringBuilder sb = new StringBuilder();
-            foreach (byte hashByte in hashBytes)
-            {
-                sb.Append(hashByte.ToString("X2"));
-            }
-            return sb.ToString();
+            return GetHashString(Encoding.UTF8.GetBytes(input));
         }
 
         public static string GetHashString(byte[] input)
         {
             SHA1 sha1 = SHA1.Create();
-            return BitConverter.ToString(sha1.ComputeHash(input)).Replace("-", string.Empty);
+            return ToHexString(sha1.ComputeHash(input));
         }
 
         /// <summary>
@@ -45,7 +38,7 @@
         public static string GetHashString(Stream input)
         {
             SHA1 sha1 = SHA1.Create();
-            return BitConverter.ToString(sha1.ComputeHash(input)).Replace("-", string.Empty);
+            return ToHexString(sha1.ComputeHash(input));
         }
 
         /// <summary>
@@ -64,20 +57,7 @@
         {
             //得到SHA-1的hash值
             SHA1 sha1 = SHA1.Create();
-            byte[] tmpBytes = sha1.ComputeHash(input);
-            // A GUID is 16 bytes, so only the first 16 of SHA-1's 20 hash bytes are kept.
-            byte[] toBytes = new byte[16];
-            //取得Hash值，但是只取前面的16位元，後16位元捨去
-            Array.Copy(tmpBytes, 0, toBytes, 0, 16);
-            //為了符合RFC 4122的規定來處理Hash值
-            toBytes[6] = (byte)((toBytes[6] & 0x0F) | 0x50);
-            // Keeps the low 6 bits of byte 8 and sets the top bits to 10, the RFC 4122 variant.
-            // For example, 0xFF becomes 0xBF.
-            toBytes[8] = (byte)((toBytes[8] & 0x3F) | 0x80);
-            //依據RTC 4122的定義，重定義Byte順序
-            SwapByteOrder(toBytes);
-            //這是由Microsoft所自行定義的建構式作法
-            return new Guid(toBytes);
+            return CreateGuidFromHash(sha1.ComputeHash(input));
         }
 
         /// <summary>
@@ -96,17 +76,7 @@
         {
             //得到SHA-1的hash值
             SHA1 sha1 = SHA1.Create();
-            byte[] tmpBytes = sha1.ComputeHash(input);
-            byte[] toBytes = new byte[16];
-            //取得Hash值，但是只取前面的16位元，後16位元捨去
-            Array.Copy(tmpBytes, 0, toBytes, 0, 16);
-            //為了符合RFC 4122的規定來處理Hash值
-            toBytes[6] = (byte)((toBytes[6] & 0x0F) | 0x50);
-            toBytes[8] = (byte)((toBytes[8] & 0x3F) | 0x80);
-            //依據RTC 4122的定義，重定義Byte順序
-            SwapByteOrder(toBytes);
-            //這是由Microsoft所自行定義的建構式作法
-            return new Guid(toBytes);
+            return CreateGuidFromHash(sha1.ComputeHash(input));
         }
 
         /// <summary>
@@ -124,6 +94,31 @@
             SwapBytes(guid, 6, 7);
         }
 
+        private static string ToHexString(byte[] hashBytes)
+        {
+            return BitConverter.ToString(hashBytes).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the RFC 4122 GUID from a SHA-1 hash for every GetHashGuid overload.
+        /// Do NOT change the content of this method: it would change every GUID produced.
+        /// </summary>
+        private static Guid CreateGuidFromHash(byte[] hashBytes)
+        {
+            // A GUID is 16 bytes, so only the first 16 of SHA-1's 20 hash bytes are kept.
+            byte[] toBytes = new byte[16];
+            Array.Copy(hashBytes, 0, toBytes, 0, 16);
+            //為了符合RFC 4122的規定來處理Hash值
+            toBytes[6] = (byte)((toBytes[6] & 0x0F) | 0x50);
+            // Keeps the low 6 bits of byte 8 and sets the top bits to 10, the RFC 4122 variant.
+            // For example, 0xFF becomes 0xBF.
+            toBytes[8] = (byte)((toBytes[8] & 0x3F) | 0x80);
+            //依據RTC 4122的定義，重定義Byte順序
+            SwapByteOrder(toBytes);
+            //這是由Microsoft所自行定義的建構式作法
+            return new Guid(toBytes);
+        }
+
         /// <summary>
         /// 轉換byte
         /// </summary>
